When the phone host crashes or hangs, a test tells us almost nothing. A non-zero exit only reports that the code was not 0. A hang only says the app still ran a minute later. The host's standard error is not captured, and the commands that led there are not shown. If the host quits before it has read all the commands, writing them can throw, which hides the real cause.

Failing runs should report the reason, the commands typed, what the host wrote to standard error and the tail of its output. Successful runs must behave exactly as today.

Today `Run` starts `dotnet PhoneHost.dll` with only standard input and output redirected. It writes all commands, closes input, and then starts reading output. After that it waits up to 60000 ms and asserts that the exit code is 0. Standard error is inherited, so an exception trace from the host ends up wherever the test runner sends it, not in the failing test's message. The exit-code check is a bare `Assert.Equal(0, host.ExitCode)`, so the message holds two numbers and no context. The timeout branch kills the host and fails with a fixed sentence, without the output printed so far.

There is a second gap. If the host dies early, for example on an unknown control in a `click`, the pipe to its input may already be broken when `Write` runs. The auto-flushing writer then throws an `IOException` out of `Run`. The test reports a pipe error instead of the host's own failure.

I want every failing run to carry its evidence. I will also redirect standard error. Both read tasks will start before any input is written. Once standard error is redirected, a host that writes a lot of it could otherwise block on a full pipe while we wait for it to exit.

Writing the input goes in a try block that swallows `IOException`. The exit code and the captured errors then explain what happened. This is not a loosened check: a host that quits early with code 0 still returns its output as before. A host that quits with any other code still fails.

The exit-code assertion becomes an explicit `Assert.Fail` when the code is not 0. The check stays just as strict, but the message becomes useful. On timeout I kill the process tree and then wait for it to exit, so both read tasks complete. That message gets the same report.

The report is built by one private static helper, so the timeout and the crash paths format it the same way. It holds:
- the reason,
- each command, indented,
- standard error, trimmed,
- the last 2000 characters of standard output.

Page dumps from `show` can be long, and the end is where the host stopped. I considered throwing a custom exception or writing to the test output helper. A custom exception adds a type for one use. The output helper would need every test to pass it in, while `new Phone()` is how tests build the phone today.

As an example, take a run of "click Control_LibraryButton" and "click Control_Missing" where the host throws on the second command and exits with code 1. Today the test fails with an equality message saying it expected 0 and got 1, or it fails on the broken pipe. With the new code the message begins "The app exited with code 1." It then lists both commands, the host's exception text under "Standard error:", and what it printed before, under "Last output:".

A normal run such as "show" still returns exactly what the host printed. So `Pages`, `Beats`, `Notes` and every caller that checks "/View/Libary.xaml" at the start keep getting the same strings. The `Run` summary comment gains a sentence on the failure report. Nothing else in the file changes: the data home, the palette constant and the parsing helpers stay as they are.

@@ -9,27 +9,45 @@
   public const string Palette = "Control_EditSequence/Control_Note_Configuration/";
   private readonly string _dataHome = Directory.CreateTempSubdirectory("rythm-").FullName;
 
-  /// <summary>Starts the app, types the commands and returns what the host printed; a second call is a restart.</summary>
+  /// <summary>Starts the app, types the commands and returns what the host printed; a second call is a restart.
+  /// A crash or hang fails the test with the commands, the host's errors and the end of its output.</summary>
   public string Run(params string[] commands)
   {
     var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"))
     {
       RedirectStandardInput = true,
       RedirectStandardOutput = true,
+      RedirectStandardError = true,
     };
     start.Environment["XDG_DATA_HOME"] = _dataHome;
     using var host = Process.Start(start);
-    host.StandardInput.Write(string.Join("\n", commands) + "\n");
-    host.StandardInput.Close();
     Task<string> output = host.StandardOutput.ReadToEndAsync();
+    Task<string> errors = host.StandardError.ReadToEndAsync();
+    try
+    {
+      host.StandardInput.Write(string.Join("\n", commands) + "\n");
+      host.StandardInput.Close();
+    }
+    catch (IOException)
+    {
+      // The host quit before it read all commands; its exit code and errors tell why.
+    }
     if (!host.WaitForExit(60000))
     {
       host.Kill(true);
-      Assert.Fail("The app still ran a minute later.");
+      host.WaitForExit();
+      Assert.Fail(Report("The app still ran a minute later.", commands, output.Result, errors.Result));
     }
-    Assert.Equal(0, host.ExitCode);
+    if (host.ExitCode != 0)
+      Assert.Fail(Report($"The app exited with code {host.ExitCode}.", commands, output.Result, errors.Result));
     return output.Result;
   }
+
+  /// <summary>What a failed run typed and printed, so the test message shows why the app stopped.</summary>
+  private static string Report(string reason, string[] commands, string output, string errors) =>
+    string.Join("\n", new[] { reason, "Commands:" }.Concat(commands.Select(c => "  " + c))
+      .Append("Standard error:").Append(errors.TrimEnd())
+      .Append("Last output:").Append(output.Length > 2000 ? "..." + output.Substring(output.Length - 2000) : output));
 
   /// <summary>The page outputs of each show, in order.</summary>
   public static string[] Pages(string output) => Regex.Split(output, @"^(?=/)", RegexOptions.Multiline).Where(p => p.StartsWith("/")).ToArray();
